Nothing stops the same MAODEOBRA from occurring more than once under one ID_RETORNO_GARANTIA, yet the lookups that search by those two columns take whichever matching row the database delivers. The id lookup and the approved-value lookup can therefore answer from different rows for the same request, and the answer can change between calls. All the labour lookups, including the one that also matches sequence and EXTOWID_MO, should settle on the matching row with the lowest ID_RETORNO_GARANTIA_ITENS_MO. Requests that match one row or none must keep their present results.

Two of the lookups filter on ID_RETORNO_GARANTIA and MAODEOBRA only. ObterIdGarantiaItensMoScaRetornoGarantiaItensMo selects the key, and RetornaValorAprovadoScaRetornoGarantiaItensMo selects VLR_APROVADA_MO. Both take the same request type, so they look like two questions about one item. Neither query says which row is meant when several satisfy the filter, and neither has an ordering. The third lookup adds SEQ_ITEM_MO and EXTOWID_MO, which strongly suggests that the first two columns alone do not identify a row.

The cause is that a query which can match many rows is read as if it matched one. SQL promises no order without an explicit rule, so the row that arrives first depends on the access path and on how the table is stored. The two statements also select different columns, so the database is free to run them differently. What Obter does with several rows depends on the context class and still has to be checked; it probably takes the first, but it could also object to the extra ones.

Take a return 500 with two rows for MAODEOBRA "1234": key 10 with an approved value of 80, and key 11 with 120. Under the present lines the id lookup may yield 10 while the value lookup yields 120, and nothing in either statement makes that wrong. With the new condition both statements first reduce the matches to key 10, so the answers are 10 and 80 every time. If only key 11 exists, the answers are 11 and 120 both before and after.

I want one rule for choosing the row, stated once. The shared constant SqlMenorIdPorMaodeobra holds a subquery that returns the smallest ID_RETORNO_GARANTIA_ITENS_MO for the two columns, and each lookup compares the key with it. Repeating the subquery in each method would work today, but the statements could drift apart later, and that is exactly the disagreement I am removing. The constant has no closing parenthesis, which lets the narrower lookup append its two extra conditions inside the subquery.

That placement matters for the third lookup. If SEQ_ITEM_MO and EXTOWID_MO were tested outside the subquery, the minimum would be taken over all rows of the MAODEOBRA and then rejected whenever the wanted sequence belonged to another row. With the rows above, asking for the sequence held by key 11 would pick 10 first, fail the sequence test and return 0. Inside the subquery, the minimum is taken only among rows that match all four columns, so the same request returns 11, as it does now.

Ordering the rows and limiting the result to one is the obvious alternative, but the syntax for limiting differs between databases, and in some of them the limit applies before the ordering unless the query is nested. Sorting by SEQ_ITEM_MO is tempting too, yet nothing here shows that the sequence is always filled or never repeated, so ties could remain. The key is what the lookups return as the identity of a row, so its minimum leaves a single candidate.

Selecting MIN directly in the id lookup would be shorter, but an aggregate without grouping always produces a row. A request with no match would then give Obter a row holding NULL, and the caller could receive an empty model where it now gets the no-row result. Comparing the key with the subquery avoids this, because a NULL minimum matches nothing. It also keeps the selected column a plain column in the scalar lookup, whereas some providers may hand back an aggregate as another numeric type.

Summing VLR_APROVADA_MO over the repeated rows would be a different meaning, not a fix. The method returns the value of one item today, and its sibling returns one key for the same request, so the value should belong to that key. One consequence deserves a comment: if the row with the lowest key has a NULL approved value, the result is 0 even when a later row holds an amount. That already happens today whenever that row is the one delivered, and skipping it would make the two lookups disagree again.

Signatures, parameters and the transaction argument do not move. ScaRetornoGarantiaItensMoService forwards its request and transaction straight to these methods, so it needs no adjustment. Each placeholder still occurs once per statement and in the same sequence, so the change holds whether the provider binds by name or by position. A NULL SEQ_ITEM_MO or EXTOWID_MO still fails the equality test, as at present; how such rows should be matched is a separate question.

A test against a real table should insert the key 11 row before the key 10 row, so that physical order cannot pass for the rule, and expect 10 and 80 from the first two lookups. It should also request the exact sequence and EXTOWID_MO of key 11 and expect 11, which guards the position of the extra conditions. Two rows equal in all four columns should give the lower key. Finally, an unknown MAODEOBRA should still give no model from the id lookup and 0 from both scalar ones.

@@ -6,7 +6,9 @@
  * same names. Writes turn the affected-row count into a Portuguese status message instead of
  * returning the count. The custom lookups find rows by ID_RETORNO_GARANTIA plus MAODEOBRA,
  * optionally narrowed by sequence and EXTOWID_MO, and the scalar ones return 0 when their query
- * yields null.
+ * yields null. The same MAODEOBRA can occur more than once under one ID_RETORNO_GARANTIA, so these
+ * lookups all settle on the matching row with the lowest ID_RETORNO_GARANTIA_ITENS_MO. That keeps
+ * their answers repeatable, and lookups given the same filter always speak of the same row.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -21,6 +23,17 @@
 {
     public class ScaRetornoGarantiaItensMoModulo : BaseModulo
 	{
+        /// <summary>
+        /// Subquery that yields the lowest key among the rows of one MAODEOBRA under one
+        /// ID_RETORNO_GARANTIA, or NULL when there is none. The custom lookups compare the key
+        /// column with it, so that they all choose the same row. The parentheses are left to the
+        /// caller, which can append further AND conditions before closing them.
+        /// </summary>
+        private const string SqlMenorIdPorMaodeobra = @"SELECT MIN(ID_RETORNO_GARANTIA_ITENS_MO)
+                          FROM SCA_RETORNO_GARANTIA_ITENS_MO
+                         WHERE ID_RETORNO_GARANTIA = :IdRetornoGarantia
+                           AND MAODEOBRA = :Maodeobra";
+
         /// <summary>
         /// The parameterless form passes a null context on to the other constructor and so to
         /// BaseModulo.
@@ -188,7 +201,9 @@
 
         /// <summary>
         /// Only the key column is selected, so the returned model has just IdRetornoGarantiaItensMo
-        /// filled in by this query.
+        /// filled in by this query. When the MAODEOBRA is repeated, the lowest key is returned. The
+        /// minimum stays in a subquery because selecting it directly would produce a row with a
+        /// NULL key even when nothing matches.
         /// </summary>
         public ScaRetornoGarantiaItensMoBaseModel ObterIdGarantiaItensMoScaRetornoGarantiaItensMo(ScaRetornoGarantiaItensBuscaItemMoRequest identificadorRegistro, System.Data.IDbTransaction transaction = null)
         {
@@ -196,18 +211,22 @@
 						ID_RETORNO_GARANTIA_ITENS_MO IdRetornoGarantiaItensMo
 					FROM SCA_RETORNO_GARANTIA_ITENS_MO 
 					WHERE 
-						ID_RETORNO_GARANTIA = :IdRetornoGarantia AND MAODEOBRA = :Maodeobra";
+						ID_RETORNO_GARANTIA_ITENS_MO = (" + SqlMenorIdPorMaodeobra + ")";
 
             var registro = base.DbContext.Obter<ScaRetornoGarantiaItensMoModel>(sql, identificadorRegistro, transaction);
             return registro;
         }
 
+        /// <summary>
+        /// The value belongs to the row whose key ObterIdGarantiaItensMoScaRetornoGarantiaItensMo
+        /// returns for the same request. Repeated rows of the MAODEOBRA are not summed, and a NULL
+        /// value in the chosen row is not replaced by the value of a later one.
+        /// </summary>
         public double RetornaValorAprovadoScaRetornoGarantiaItensMo(ScaRetornoGarantiaItensBuscaItemMoRequest identificadorRegistro, System.Data.IDbTransaction transaction = null)
         {
             var sql = @"SELECT VLR_APROVADA_MO VlrAprovadaMo
                           FROM SCA_RETORNO_GARANTIA_ITENS_MO
-                         WHERE ID_RETORNO_GARANTIA = :IdRetornoGarantia
-                           AND MAODEOBRA = :Maodeobra";
+                         WHERE ID_RETORNO_GARANTIA_ITENS_MO = (" + SqlMenorIdPorMaodeobra + ")";
 
             // A null result becomes 0, so a caller cannot tell a zero approved value apart from a
             // missing row or a NULL column.
@@ -215,16 +234,21 @@
             return registro.GetValueOrDefault(0);
         }
 
+        /// <summary>
+        /// The sequence and EXTOWID_MO conditions belong inside the subquery, before its closing
+        /// parenthesis. Outside it, the lowest key of the whole MAODEOBRA would be chosen first and
+        /// then rejected whenever the requested sequence is held by another row.
+        /// </summary>
         public long ObterScaRetornoGarantiaItensMoIdPorMoSeqRowid(ScaRetornoGarantiaItensMoRequest request, System.Data.IDbTransaction transaction = null)
         {
 			var sql = @"SELECT ID_RETORNO_GARANTIA_ITENS_MO IdRetornoGarantiaItensMo
 					      FROM SCA_RETORNO_GARANTIA_ITENS_MO 
-					     WHERE ID_RETORNO_GARANTIA = :IdRetornoGarantia
-                           AND MAODEOBRA = :Maodeobra
+					     WHERE ID_RETORNO_GARANTIA_ITENS_MO = (" + SqlMenorIdPorMaodeobra + @"
                            AND SEQ_ITEM_MO = :SeqItemMo
-						   AND EXTOWID_MO = :ExtowidMo";
-
-			// All four columns must match. A result of 0 signals that no id was found.
+						   AND EXTOWID_MO = :ExtowidMo)";
+
+			// All four columns must match, and the lowest key wins if several rows do. A result of 0
+			// signals that no id was found.
 			var registro = base.DbContext.ObterScalar<long?>(sql, request, transaction);
 			return registro.GetValueOrDefault(0);
 		}
